The bless bar on an item cell only accepts percentages, so callers whose bless value has another maximum must scale it themselves, and small progress can round down to a hidden bar. Let them state the maximum, always show started progress, and keep existing calls unchanged.

setBlessValue treats its argument as a percentage: 0 hides the bar, its background and the max label, any other value goes straight into prg.percent, and txtMax appears only at exactly 100. Nothing lets a caller say what a full value is. CastEquipCell already works around this by passing data.BlessValue/2, so the knowledge that the scale there probably runs to 200 sits in a bare divisor at the call. That division also loses information: a bless value of 1 becomes 0 if it is an integer, as the int parameter suggests, and the cell then looks as if no progress had been made.

I give the method an optional second argument for the full value, defaulting to 100, and do the scaling inside. Optional arguments are already the style of showGodEffect, and existing one-argument calls keep compiling. A separate method taking a fraction would need its own copy of the show and hide logic, so one method with a derived nPercent is simpler. All three decisions, hiding, bar length and the max label, then read that one number.

Rounding needs care at both ends. Rounding down is right near the top, because 199 out of 200 gives 99 and must not show txtMax. At the bottom it would turn 1 out of 200 into 0, so a positive value that scales to 0 is raised to 1. Today the halved call passes 0 for that input and hides everything; passing 1 with a maximum of 200 shows the bar at 1 percent. Passing 200 with 200 gives 100 and shows the label.

With the default, multiplying and dividing by 100 returns the same number, and doing it in long keeps that true for large values. Hence 50 still gives 50, and 150 still gives 150 without the label, since I add no clamping. The maximum must be above 0, which the parameter comment states. A test should pin 0, 1, 199 and 200 against 200, plus 0, 50, 100 and 150 with the default. Moving CastEquipCell to the new argument is a separate step.

@@ -225,11 +225,19 @@
 		/// <summary>
 		/// 设置祝福值
 		/// </summary>
-		public void setBlessValue(int value) {
+		/// <param name="value">Bless value, counted out of nMax.</param>
+		/// <param name="nMax">Value of a full bar, above 0. With the default, value is a percentage.</param>
+		public void setBlessValue(int value, int nMax = 100) {
 			Transform t;
-			// Value acts as a percentage. 0 hides the bar, its background and the max label.
-			// Values 1 to 99 show the bar with percent = value, and exactly 100 also shows txtMax.
-			if (value == 0) {
+			// Rounds down, so the max label never shows early. Progress too small for a whole
+			// percent still counts as 1, so that the bar is not hidden.
+			int nPercent = (int)((long)value * 100 / nMax);
+			if (nPercent == 0 && value > 0) {
+				nPercent = 1;
+			}
+			// 0 percent hides the bar, its background and the max label. 1 to 99 show the bar at
+			// that percent, and exactly 100 also shows txtMax.
+			if (nPercent == 0) {
 				t = transform.FindChild("spProgBg");
 				t.gameObject.SetActive (false);
 				
@@ -247,11 +255,11 @@
 				t.gameObject.SetActive (true);
 
 				FilledProgressBar prg = t.GetComponent<FilledProgressBar>();
-				prg.percent = value;
+				prg.percent = nPercent;
 			}
 			
 			t = transform.FindChild("txtMax");
-			if(value == 100) {
+			if(nPercent == 100) {
 				t.gameObject.SetActive(true);
 			} else {
 				t.gameObject.SetActive(false);
